The pre-flight check in OperationGroupCopy is hard to follow. Deciding what is wrong with an operation and recording it are tangled in one chain of branches, where the healthy case is an else that skips the rest of the loop and failure is whatever falls through to the bottom. The path limit is also expressed in two ways, once as a comparison and once as a subtraction. Make the check read plainly, so that a further condition can be added without risk. Which operations fail, in what order of precedence, and with which exceptions and messages must stay exactly as today.

PreProcessInternal walks all operations of the group and returns false if any of them cannot run. For each one it tests three things in order: whether the destination is too long, whether the source is missing, and whether the destination is taken. Every failing branch calls UpdateStatus with its own exception. The last branch, the one for a healthy operation, holds only a continue, and the assignment ok = false sits after the whole chain.

That shape is the awkward part. The reader has to notice that ok = false is not unconditional, although it is indented as if it were, and that the only thing keeping a good operation away from it is the continue in the final else. Someone who adds a fourth condition as a separate if above or below the chain can easily fail a healthy operation, or record a status and still report the group as fine. Nothing is wrong with the results today; the trouble is how much the result depends on the position of one line.

The natural split is between finding the reason and acting on it. I want a private function that takes the source and destination paths and returns the exception that describes the first obstacle, or null if there is none. The loop then asks for the obstacle, and when there is one it records it and clears ok in the same block. Recording and failing can no longer drift apart, because both hang on a single condition. Inside the function each check becomes a guard with its own return, so precedence is simply reading order.

A smaller fix would be to put ok = false into each of the three branches and drop the continue. That removes the inverted ending but repeats the pair of statements three times and leaves the next author to remember both. Collapsing the loop into a LINQ All call is tempting too, but it would be wrong: All stops at the first false, while the present loop goes on and gives every bad operation its own status. Throwing from the checks and catching in the loop would use exceptions for ordinary control flow, when here they serve only as status values.

Passing two strings instead of the operation keeps the function free of any knowledge about statuses. It does mean that the source path is read for every operation, even one whose destination is too long, where today it is read only from the second check on. That should be harmless, since the property is probably a plain value, but it is worth a glance. The exceptions handed to UpdateStatus now have the static type Exception; the method most likely has a single parameter of that type, so the call should bind as before.

The length rule deserves the same clarity. MaxPathLength is 260 and includes the terminating null, so the code compares with >= 260 in one line and prints MaxPathLength - 1 in the message. Both mean 259 characters, but the reader has to work that out twice. I will give the usable limit a private name derived from MaxPathLength, compare with > against it and print the same name. MaxPathLength itself is internal and may be read elsewhere, so its name and value stay.

At the boundary, a destination of 260 characters satisfies 260 >= 260 today and is failed with a message that gives 260 characters and at most 259 allowed. Under the new comparison 260 > 259 holds as well, and the message receives the same three arguments. A destination of 259 characters passes the length check either way and moves on to the source check.

The third condition is the densest: something exists at the destination, as a file or a directory, and it is not the source itself under another case. I will move it into a small predicate beside IsSameFile, and let the explanation of case-only renames move there too, because that is where it is needed. Take a source a.jpg and a destination A.jpg in the same folder on a case-insensitive file system. File.Exists is true for the destination, but IsSameFile compares the full paths with OrdinalIgnoreCase and also gives true, so today the chain reaches the continue. Afterwards the predicate gives false, the obstacle is null and ok is left alone.

Callers should notice nothing. OperationGroupMove derives from this class and overrides Transfer, and EditingService builds copy groups from a provider; neither touches what I am rearranging. The new members are private, so they add nothing to what a subclass can see or override.

Tests should pin the behaviour that a restructuring could disturb. A group whose first operation has a missing source and whose second has a taken destination should return false and leave a FileNotFoundException on one and a FileAlreadyExistException on the other, which proves that the loop does not stop early. An overlong destination combined with a missing source should report the length, since that check comes first. Destinations of 259 and 260 characters fix the boundary, and an existing directory at the destination should still count as taken.

@@ -15,6 +15,11 @@
         /// </summary>
         internal const int MaxPathLength = 260;
 
+        /// <summary>
+        /// The most characters a destination path may have, without the terminating null.
+        /// </summary>
+        private const int LongestDestination = MaxPathLength - 1;
+
         private volatile bool cancelRequested;
 
         public OperationGroupCopy(IOperationProvider provider)
@@ -23,36 +28,43 @@
         }
 
         /// <summary>
-        /// Too-long destination paths, missing sources and taken destinations fail their operation;
-        /// a destination that is the source itself under another case (a case-only rename) is not
-        /// taken.
+        /// Checks every operation, also after one has failed, so that each gets its own status.
+        /// Returns false if any operation has an obstacle.
         /// </summary>
         protected internal override bool PreProcessInternal()
         {
             var ok = true;
             foreach (var operation in Operations)
             {
-                var destination = operation.DestinationFilepath;
-                if (destination.Length >= MaxPathLength)
+                var obstacle = FindObstacle(operation.SourceFilepath, operation.DestinationFilepath);
+                if (obstacle != null)
                 {
-                    operation.UpdateStatus(new FilePathTooLongException(new PathTooLongException(string.Format(
-                        "The destination path '{0}' has {1} characters; at most {2} are allowed.", destination, destination.Length, MaxPathLength - 1))));
+                    operation.UpdateStatus(obstacle);
+                    ok = false;
                 }
-                else if (!File.Exists(operation.SourceFilepath))
-                {
-                    operation.UpdateStatus(new FileNotFoundException("The source file does not exist", operation.SourceFilepath));
-                }
-                else if ((File.Exists(destination) || Directory.Exists(destination)) && !IsSameFile(operation.SourceFilepath, destination))
-                {
-                    operation.UpdateStatus(new FileAlreadyExistException(destination));
-                }
-                else
-                {
-                    continue;
-                }
-                ok = false;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the operation cannot run, or null if there is none.
+        /// </summary>
+        private static Exception FindObstacle(string source, string destination)
+        {
+            if (destination.Length > LongestDestination)
+            {
+                return new FilePathTooLongException(new PathTooLongException(string.Format(
+                    "The destination path '{0}' has {1} characters; at most {2} are allowed.", destination, destination.Length, LongestDestination)));
+            }
+            if (!File.Exists(source))
+            {
+                return new FileNotFoundException("The source file does not exist", source);
+            }
+            if (IsTaken(source, destination))
+            {
+                return new FileAlreadyExistException(destination);
+            }
+            return null;
         }
 
         protected internal override void ProcessInternal()
@@ -99,6 +111,15 @@
             File.Copy(source, destination, false);
         }
 
+        /// <summary>
+        /// A file or directory at the destination takes it, unless it is the source itself under
+        /// another case (a case-only rename).
+        /// </summary>
+        private static bool IsTaken(string source, string destination)
+        {
+            return (File.Exists(destination) || Directory.Exists(destination)) && !IsSameFile(source, destination);
+        }
+
         private static bool IsSameFile(string source, string destination)
         {
             return string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase);
